Received Norbelor bytes pile up in a device's receive buffer. Today the helper can only say how long the frame at the front should be and whether its first byte is a known message type. Every device that reads frames has to do the rest by hand: wait for enough bytes, cut the frame off the buffer, keep the leftover bytes, and skip stray bytes that cannot start a frame. That logic belongs next to the frame-size rule. The helper should hand back whole frames from a buffer, with an option to skip stray leading bytes, and leave partial frames in place.

The reading side of this helper has two methods. GetExpectedMessageSize returns -1 until the buffer holds at least NorbelorMessage.HeaderSizeBytes bytes. After that it returns the header size plus the payload length from byte 2, the command length decoded from bytes 3 and 4, and a two-byte checksum. IsValidMessageType accepts the four message types plus the Ack and Nack bytes 0x06 and 0x15, and returns false for anything else. Neither method changes the buffer, and neither one finds a frame boundary on its own.

A receive handler needs more than that. A device class reads incoming bytes into a buffer and calls GetExpectedMessageSize on that buffer more than once. It also checks IsValidMessageType against the buffer's first byte. So the handler is probably doing the frame bookkeeping itself: comparing the buffer length with the expected size, slicing the frame out, removing it, and looping when more than one frame arrived in one read. That is the same work for any device that speaks this protocol, and the frame-size rule it depends on lives here. So the slicing should live here too.

I want three behaviours. The first tells whether the front of the buffer already holds a complete frame. The second removes that one frame and returns its bytes. The third removes every complete frame in arrival order, with an option to drop bytes that cannot start a frame. Those dropped bytes are what a handler sees after a partial read or line noise. I am adding a small public predicate, ContainsCompleteMessage, and TakeCompleteMessage for a single frame. DiscardInvalidLeadingBytes is the resynchronisation step, and TakeCompleteMessages takes a bool skipInvalidBytes.

I am building all of this on top of GetExpectedMessageSize and IsValidMessageType and not reimplementing the header parsing. The size rule stays in one place, and frames taken from a buffer use exactly the same rule a caller using the existing method gets today. ContainsCompleteMessage returns false for an empty buffer or for a first byte that IsValidMessageType rejects. Otherwise it asks GetExpectedMessageSize and requires a result other than -1 and a buffer count at least that large. Checking the type byte first matters. Without it, a garbage first byte would make a garbage length in bytes 2 to 4 look like a real frame, and the helper would happily cut it out.

TakeCompleteMessage returns null and leaves the buffer untouched when no complete frame is present. Otherwise it copies the first expectedSize bytes with GetRange, removes them with RemoveRange, and returns the copy. Whatever follows the frame stays in the buffer for the next call. I return null instead of an empty list because an empty list could be mistaken for a zero-length frame. Null matches the "not yet" meaning that -1 has in GetExpectedMessageSize.

Here is a worked example. Suppose the buffer starts with a Configuration frame whose header gives payload 4 and command 2, and the buffer holds three bytes of the next frame after it. The present code tells the caller the expected size is HeaderSizeBytes + 4 + 2 + 2, which is HeaderSizeBytes + 8, and the caller does the rest. With the new helpers, TakeCompleteMessage returns exactly those HeaderSizeBytes + 8 bytes and leaves the three trailing bytes in the buffer. A second call returns null, because three bytes is probably shorter than the header. If instead only HeaderSizeBytes + 5 bytes have arrived, ContainsCompleteMessage is false and the buffer stays as it was.

The skip option needs care. DiscardInvalidLeadingBytes counts leading bytes until it reaches one that IsValidMessageType accepts, removes that many, and returns the count. A handler can log or count the discarded noise from that number. The method cannot tell a stray byte that happens to equal 0x06 or a message-type value from a real frame start. So it only resynchronises past bytes that can never start a frame, and I say that in its comment instead of pretending it is a full resync. If the whole buffer is noise, it empties the buffer and returns its former count.

TakeCompleteMessages loops until TakeCompleteMessage returns null. When skipInvalidBytes is true it discards invalid leading bytes before every attempt. For example, take the buffer 0x00, 0x00 followed by one whole frame. With the skip set to true, the two zero bytes are dropped (provided zero is not one of the message-type values) and the frame is returned. With the skip set to false, the result is empty and all bytes stay in the buffer. In that case the caller keeps its current behaviour and decides for itself what to do with the unknown byte. I made the flag a required parameter, not a default, so every call site states which behaviour it wants.

The loop ends because every frame it takes removes at least HeaderSizeBytes + 2 bytes. A failed take always breaks out, and discarding never adds bytes. GetExpectedMessageSize reads bytes 3 and 4 once the header is present, so the header is probably at least five bytes. Even with a zero payload and a zero command, a frame therefore consumes more than zero bytes and the loop always moves forward.

The checksum length is now needed by more than one line of reasoning, so I am moving the literal 2 into a private ChecksumSizeBytes constant and using it in GetExpectedMessageSize. The constant is private, so no caller sees a new name. The method's result is unchanged for every input, and its comment about the last 2 being the checksum stays true.

Nothing existing changes behaviour. The message factories, ConvertToRadioTxMessage, the handshake list and its order, GetExpectedMessageSize's -1 contract and IsValidMessageType's accepted set all stay as they are. Every current call keeps compiling and keeps returning what it returns today. The new methods only mutate the list they are given, and only when a frame is actually taken or bytes are discarded. I am not adding null checks for the buffer, in keeping with GetExpectedMessageSize, which does not check either.

The comments need updating. The file header currently says the two reading helpers let a caller tell how many bytes to wait for and whether a type byte is known. I am extending it to mention the frame helpers that take whole frames off the front of a receive buffer. The comment in IsValidMessageType gains a sentence saying the frame helpers rely on it to decide which bytes can start a frame. Anyone widening or narrowing that accepted set then knows it also changes resynchronisation.

Tests should pin down a few cases. A buffer holding exactly one frame yields that frame and leaves an empty buffer. A frame followed by a partial one yields the frame and keeps the partial bytes. Two back-to-back frames come out in order. A buffer shorter than the header yields null and is unchanged. A buffer with an invalid first byte yields nothing when the skip is false, and yields the frame when the skip is true, with DiscardInvalidLeadingBytes reporting the right count. The frames can be built with CreateCommandWithPayload and GetBytes, the way the existing tests already build messages with a null device. That way the tests check the helpers against real encoder output and not against hand-written header bytes.

Moving a device's receive handler onto these helpers is a separate step. This change only makes the behaviour available next to the size rule, so that step can happen device by device without touching the protocol or the frame format.

@@ -4,7 +4,9 @@
  * carries the Configuration type; the builder then sets the command bytes and, where given, the
  * payload. The update and upload packages join counter, address and data into one payload in that
  * order. GetExpectedMessageSize and IsValidMessageType read raw received bytes, so a caller can
- * tell how many bytes to wait for and whether a frame's type byte is known.
+ * tell how many bytes to wait for and whether a frame's type byte is known. Built on them, the
+ * frame helpers take whole frames off the front of a receive buffer and can drop stray leading
+ * bytes, so a device's receive handler does not have to slice frames by hand.
  */
 using CytaDor.Communication.Protocols;
 using CytaDor.Devices;
@@ -22,6 +24,9 @@
     /// </summary>
     public static class NorbelorMessageHelper
     {
+        // Every frame ends with a two-byte checksum after the payload and command.
+        private const int ChecksumSizeBytes = 2;
+
         public static NorbelorMessage CreateConfigurationRequest(USBSerialDevice device)
         {
             // The new message has no command or payload yet; the other factories add them through
@@ -130,17 +135,51 @@
                 // HeaderSizeBytes + 4 + 2 + 2, the last 2 being the checksum.
                 int payloadSize = message[2];
                 int commandSize = NorbelorBitConverter.ToUInt16(message.GetRange(3, 2).ToArray());
-                int checksumSize = 2;
+                int checksumSize = ChecksumSizeBytes;
                 return  NorbelorMessage.HeaderSizeBytes + payloadSize + commandSize + checksumSize;                
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the buffer starts with a known message type and already holds at least
+        /// one whole frame, as sized by GetExpectedMessageSize.
+        /// </summary>
+        public static bool ContainsCompleteMessage(List<byte> buffer)
+        {
+            if (buffer.Count == 0 || !NorbelorMessageHelper.IsValidMessageType(buffer[0]))
+            {
+                return false;
+            }
+
+            int expectedSize = NorbelorMessageHelper.GetExpectedMessageSize(buffer);
+            return expectedSize != -1 && buffer.Count >= expectedSize;
+        }
+
+        /// <summary>
+        /// Removes the first whole frame from the front of the buffer and returns its bytes, or
+        /// returns null and leaves the buffer untouched when no whole frame is there yet.
+        /// Bytes after the frame stay in the buffer for the next call.
+        /// </summary>
+        public static List<byte> TakeCompleteMessage(List<byte> buffer)
+        {
+            if (!NorbelorMessageHelper.ContainsCompleteMessage(buffer))
+            {
+                return null;
+            }
+
+            int expectedSize = NorbelorMessageHelper.GetExpectedMessageSize(buffer);
+            List<byte> frame = buffer.GetRange(0, expectedSize);
+            buffer.RemoveRange(0, expectedSize);
+            return frame;
+        }
+
         public static bool IsValidMessageType(byte messageType)
         {
             // Accepts the Configuration, EnterBootLoader, UpdateProgram and Exit types plus the
-            // two reply bytes; any other value returns false.
+            // two reply bytes; any other value returns false. The frame helpers rely on this to
+            // decide which bytes can start a frame.
             switch (messageType)
             {
                 case (byte)NorbelorMessage.MessageTypes.Configuration:
@@ -155,5 +194,51 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Drops bytes from the front of the buffer until it is empty or starts with a byte that
+        /// IsValidMessageType accepts, and returns how many bytes were dropped. A stray byte that
+        /// happens to equal a known type is kept, so this only resynchronises past bytes that
+        /// cannot start a frame.
+        /// </summary>
+        public static int DiscardInvalidLeadingBytes(List<byte> buffer)
+        {
+            int discarded = 0;
+            while (discarded < buffer.Count && !NorbelorMessageHelper.IsValidMessageType(buffer[discarded]))
+            {
+                discarded++;
+            }
+
+            buffer.RemoveRange(0, discarded);
+            return discarded;
+        }
+
+        /// <summary>
+        /// Takes every whole frame off the front of the buffer, in the order they arrived. When
+        /// skipInvalidBytes is true, bytes that cannot start a frame are dropped before each frame;
+        /// otherwise taking stops at the first such byte and leaves it in the buffer. A trailing
+        /// partial frame always stays in the buffer.
+        /// </summary>
+        public static List<List<byte>> TakeCompleteMessages(List<byte> buffer, bool skipInvalidBytes)
+        {
+            var frames = new List<List<byte>>();
+            while (true)
+            {
+                if (skipInvalidBytes)
+                {
+                    NorbelorMessageHelper.DiscardInvalidLeadingBytes(buffer);
+                }
+
+                List<byte> frame = NorbelorMessageHelper.TakeCompleteMessage(buffer);
+                if (frame == null)
+                {
+                    break;
+                }
+
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
     }
 }
